The date members of the receivables invoice view fail silently. When a record arrives without a due date, invoice date or any other date, reading the member gives 1 January of year 1, and the caller calculates on with it as if it were real. Code that needs a date should be able to ask for it and get a clear failure that says which invoice and which date is missing. The existing properties must keep their names, types and values, since a missing date can also be legitimate.

The view is a flat record whose dates are plain auto-properties of type DateTime. Nothing marks a date as absent: if the source of the record leaves one out, the property holds DateTime.MinValue, and the header comment already admits that a reader cannot tell this apart from a real value. That is the weakness. The mistake is made when the record is filled, but it only surfaces later, as an absurd number of days overdue or a strange date on screen, with nothing pointing back to the invoice.

Take a record with invoiceNum 4711 whose dueDate was never assigned. Today dueDate returns 0001-01-01 00:00:00, and subtracting it from 1 March 2024 gives more than 700,000 days without any complaint. With the change, a caller that needs the date calls RequireDueDate() and gets an InvalidOperationException whose message starts with "Receivables invoice 4711", continues with the invoiceID in brackets and ends with "has no dueDate." For a record whose inPaymentDate is 15 March 2024, RequireInPaymentDate() simply returns that same date.

The obvious alternative is to make the properties DateTime?. That states absence honestly, but it changes the type of public members, and any code that assigns one to a DateTime or calls a DateTime method on it stops compiling. Throwing from the property getters is worse. An invoice that has never been reminded or paid probably has no lastReminderDate or inPaymentDate, so merely displaying or copying such a record would fail. Whether a missing date is an error depends on what the caller is about to do, so the caller should choose, and the properties stay exactly as they are.

I make these methods rather than extra get-only properties on purpose. The class has no attribute mapping and its property names are used as they stand, so it is probably filled by a serializer that matches on them. A throwing property could be picked up if the object is ever written out again, and would then break that output. Common .NET JSON serializers do not treat ordinary methods as data, so the shape of the record does not change.

All five dates get the same treatment: invoiceDate, dueDate, modifyDate, lastReminderDate and inPaymentDate. Leaving one out would only move the trap. One private helper holds the check and the message, so the wording cannot drift between them, and nameof ties the name in the message to the property. InvalidOperationException fits because the caller passes no argument; it is the state of the record that does not allow the answer.

The check is equality with DateTime.MinValue. A source that explicitly sends that value is therefore treated like one that sends nothing, which is what I want, since no invoice is dated to the year 1. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is caught as well. A placeholder that has been shifted by a time zone conversion, say to 01:00 on that first day, would pass as a real date; whether the service's data ever arrives like that still has to be checked, and I do not want to guess at a wider rule now. The header comment also has to change, because it says the class has no behavior.

A test should pin down that each of the five methods returns the assigned date unchanged, and that on a fresh record each one throws InvalidOperationException with its own property name and the invoice number in the message. That catches a method wired to the wrong date, the likeliest slip among five near-identical lines. It should also assert that plain reads of the unset properties still give DateTime.MinValue without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one receivable invoice as a flat record with the same members as PayablesInvoiceDataView,
- * except that it adds lastReminderDate and lacks authorizerName. There is no behavior and no
- * attribute mapping, and the camelCase property names are used as they stand. Value-type members
- * start at their type defaults when not assigned, so an unset DateTime member holds
- * DateTime.MinValue and a reader cannot tell it apart from that value.
+ * except that it adds lastReminderDate and lacks authorizerName. There is no attribute mapping,
+ * and the camelCase property names are used as they stand. Value-type members start at their type
+ * defaults when not assigned, so an unset DateTime member holds DateTime.MinValue and a reader of
+ * the property cannot tell it apart from that value. Code that cannot go on without a date calls
+ * the matching Require method, which treats DateTime.MinValue as missing and throws an exception
+ * that names the invoice and the date.
  */
 using System;
 
@@ -31,6 +33,13 @@
         public int partyNum { get; set; }
         public DateTime invoiceDate { get; set; }
         public DateTime dueDate { get; set; }
+
+        /// <summary>Returns invoiceDate; throws InvalidOperationException if it is missing.</summary>
+        public DateTime RequireInvoiceDate() => RequireDate(invoiceDate, nameof(invoiceDate));
+
+        /// <summary>Returns dueDate; throws InvalidOperationException if it is missing.</summary>
+        public DateTime RequireDueDate() => RequireDate(dueDate, nameof(dueDate));
+
         public string payTermCode { get; set; }
         public string accountCode { get; set; }
         public string text { get; set; }
@@ -41,6 +50,10 @@
         public decimal balanceFC { get; set; }
         public decimal exchangeRate { get; set; }
         public DateTime modifyDate { get; set; }
+
+        /// <summary>Returns modifyDate; throws InvalidOperationException if it is missing.</summary>
+        public DateTime RequireModifyDate() => RequireDate(modifyDate, nameof(modifyDate));
+
         public string userName { get; set; }
         public int docNum { get; set; }
         public int partyFID { get; set; }
@@ -52,9 +65,28 @@
         /// place.
         /// </summary>
         public DateTime lastReminderDate { get; set; }
+
+        /// <summary>Returns lastReminderDate; throws InvalidOperationException if it is missing.</summary>
+        public DateTime RequireLastReminderDate() => RequireDate(lastReminderDate, nameof(lastReminderDate));
+
         public bool isDeleted { get; set; }
         public string partyCity { get; set; }
         public DateTime inPaymentDate { get; set; }
+
+        /// <summary>Returns inPaymentDate; throws InvalidOperationException if it is missing.</summary>
+        public DateTime RequireInPaymentDate() => RequireDate(inPaymentDate, nameof(inPaymentDate));
+
         public bool hasDocument { get; set; }
+
+        private DateTime RequireDate(DateTime value, string dateName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"Receivables invoice {invoiceNum} ({invoiceID}) has no {dateName}.");
+            }
+
+            return value;
+        }
     }
 }
